Saving or deleting a user whose row is no longer in NS_TblUser looks like a success today. If the row is removed between loading the user and saving it, a new password hash or role is lost, and the caller is told nothing. A delete that hits no row is just as quiet. Both operations should fail with an InvalidOperationException that says which user was affected and what was attempted. Saving a user whose row exists must keep succeeding, even when none of its values differ from what is stored.

UpdateAsync and DeleteAsync each run one statement filtered by Id and hand back the task that Dapper gives them. That task carries the number of affected rows, but both methods are declared as plain Task, so the number is dropped. A statement that matches no row is valid SQL and raises no error, so "wrote the user" and "wrote nothing" look identical to whoever awaits the call.

This matters more here than in an ordinary repository, because of what the comment at the top says: the password and role methods only change the User object in memory, and the next create or update saves their effect. UpdateAsync is therefore the point where a password change or role change on an existing user becomes real. The store is registered as the IUserStore for the application, one per request, so the user manager sits on top of it. The manager probably turns a completed store call into a successful result, which would then be shown for a change that never reached the table.

Take a user with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, loaded by one request and deleted by another before the first one saves. Under the present lines the update matches 0 rows, the 0 is discarded and the task completes normally. Under the new lines the count is 0, the follow-up lookup finds nobody, and the call throws "Cannot update user 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it has no row in NS_TblUser." Deleting that user a second time goes the same way: silent completion now, and afterwards the same message with "delete" in place of "update".

I can't treat a zero from the update as proof of a missing row. Some database connections can be set to count only rows whose values changed, and then saving an untouched user also gives 0. That save is legitimate and has to keep completing. So when the count is 0, I ask FindByIdAsync for the same id and throw only if it returns null. The extra query runs only in that rare case, so a normal save still costs one statement. A delete has no such ambiguity, since a matched row is always removed, and there the count alone decides.

Checking for the row before writing is the obvious alternative, but it costs a query on every save and leaves a gap in which the row can vanish after the check. Turning the update into an insert when nothing matches would be worse: it would bring back a user somebody deliberately deleted. Reading the count after the write avoids both problems.

For the exception I use InvalidOperationException, which needs no new import and is the type QueryFirstAsync already raises when it finds no row. The interface leaves no room for a result value, since both methods return a bare Task, so an exception is the only way to signal the failure. Both messages come from one small private helper so that the wording stays the same.

Reading the count means both methods become async, and their signatures still satisfy the same interface members. One consequence needs care: a caller that blocks on the returned task inside a web request could deadlock if my continuation needs the request's context. Nothing after the awaits depends on that context, so I use ConfigureAwait(false) on them. The visible change for callers is that deleting an already deleted user now throws; any screen that tolerates a repeated delete by calling this directly still has to be checked.

Tests should pin down five cases: updating an existing user stores the new values, updating it again with identical values completes, updating an id without a row throws and creates no row, deleting an existing user removes it, and deleting it again throws. The identical-values case is worth running against a connection that counts only changed rows, if the database offers that setting, because a simpler check would break there.

@@ -2,7 +2,8 @@
  * Backs the ASP.NET Identity user manager with Dapper on NS_TblUser. Create and update write the
  * row. The password and role methods only change the User object in memory, so their effect is
  * saved by the next CreateAsync or UpdateAsync. Each user has at most one role, held in RoleId and
- * resolved by name against NS_TblRole.
+ * resolved by name against NS_TblRole. UpdateAsync and DeleteAsync throw when the user has no row,
+ * so a write that reached nothing is never taken for a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace SOMSightRepositories.Users
 {
     /// <summary>
-    /// The users of NS_TblUser for the user manager: one role a user (RoleId)
+    /// The users of NS_TblUser for the user manager: one role a user (RoleId). Updating or deleting
+    /// a user that is no longer in the table throws an InvalidOperationException.
     /// </summary>
     public class ApplicationUserStore : BaseRepository, IUserPasswordStore<User, Guid>, IUserRoleStore<User, Guid>, IUserEmailStore<User, Guid>
     {
@@ -40,15 +42,24 @@
             return Connection.ExecuteAsync("insert into NS_TblUser (" + COLUMNS + ", CreatedDate) values (@Id, @UserName, @Email, @PasswordHash, @TenantId, @RoleId, @CompanyName, now())", pUser);
         }
 
-        public Task UpdateAsync(User pUser)
+        public async Task UpdateAsync(User pUser)
         {
             // An update never changes TenantId or CreatedDate.
-            return Connection.ExecuteAsync("update NS_TblUser set UserName = @UserName, Email = @Email, PasswordHash = @PasswordHash, RoleId = @RoleId, CompanyName = @CompanyName where Id = @Id", pUser);
+            int rows = await Connection.ExecuteAsync("update NS_TblUser set UserName = @UserName, Email = @Email, PasswordHash = @PasswordHash, RoleId = @RoleId, CompanyName = @CompanyName where Id = @Id", pUser).ConfigureAwait(false);
+
+            // A connection may be set to count only the rows whose values changed, so zero can
+            // also mean that there was nothing new to save. Only a missing row is an error.
+            if (rows == 0 && await FindByIdAsync(pUser.Id).ConfigureAwait(false) == null)
+                throw MissingRow("update", pUser.Id);
         }
 
-        public Task DeleteAsync(User pUser)
+        public async Task DeleteAsync(User pUser)
         {
-            return Connection.ExecuteAsync("delete from NS_TblUser where Id = @Id", new { pUser.Id });
+            int rows = await Connection.ExecuteAsync("delete from NS_TblUser where Id = @Id", new { pUser.Id }).ConfigureAwait(false);
+
+            // A matched row is always removed, so zero can only mean that there was none.
+            if (rows == 0)
+                throw MissingRow("delete", pUser.Id);
         }
 
         public Task<User> FindByIdAsync(Guid pUserId)
@@ -105,5 +116,14 @@
             // Case-sensitive comparison against that list.
             return (await GetRolesAsync(pUser)).Contains(pRoleName);
         }
+
+        /// <summary>
+        /// The error for a write that found no row for the user. pAction is the verb for the
+        /// message.
+        /// </summary>
+        private static InvalidOperationException MissingRow(string pAction, Guid pUserId)
+        {
+            return new InvalidOperationException("Cannot " + pAction + " user " + pUserId + ": it has no row in NS_TblUser.");
+        }
     }
 }
